The chat policy tests never check that an approval stays with the thing it was given for. A theory row can trust its own tool or nothing, so a policy that let trust in write_file cover edit_file would still pass. The stand-in evaluator gives the same answer whatever it is asked, so nothing shows that one approved command leaves a different command asking. Please cover both cases in default mode: trust reaches only the tool it names, and an evaluator's approval reaches only the command it was asked about. Keep every existing case and its expected outcome.

The theory fixes three inputs to the policy: the permission mode, the trust set and the evaluator's answer. Two of those are narrower than they look. The trust input is a bool, and the body turns it into either a set holding the row's own tool or an empty set. The evaluator input is a single decision that the fake returns whatever request it receives. Both are enough to show that trust and auto-approval work, but neither can show where they stop.

For trust, the gap is easy to see with a wrong policy in mind. Suppose Decide only asked whether the set had anything in it, instead of whether it held the called tool. The row for write_file in default mode with true passes a set of write_file and expects AutoApprove, which that policy gives. The matching row with false passes an empty set and expects Ask, which it also gives. The run_command row with true expects Ask because commands are not covered by trust at all, so it says nothing on this point. A set that names some other write tool is the input that separates the two policies, and no value of a bool produces it.

The evaluator has the same sort of hole. The fake's Evaluate takes a request and a context and ignores both. The theory does check decision.Request.Command, so the request on the returned decision is pinned. What the evaluator itself is handed is not: if the policy gave it a request without the command, every row would come out the same. An evaluator exists to judge a particular request, so that is worth closing, since a real one that saw no command could not tell a harmless one from a harmful one.

For trust I want the row to carry the name of the trusted tool, or null for none, in place of the bool. The alternative is to keep the bool and write a separate fact for the cross-tool case, but then the trust input lives in two shapes and the theory still cannot state the interesting case. With a name in the row, the three rows that say true today name their own tool, the seven that say false say null, and the sets passed to Decide are the same as now. Every expected outcome stays as it stands.

Three new rows then use the wider input, all in default mode with the evaluator requiring manual approval. edit_file with edit_file trusted expects AutoApprove, edit_file with write_file trusted expects Ask, and write_file with edit_file trusted expects Ask. The first matters as much as the other two: without it, a policy that never honoured trust for edit_file would satisfy the cross-tool row for the wrong reason. Having both directions also catches a rule that treats one of the two names as standing for the other.

Taking one case through by value: today a row for edit_file can only pass the set containing edit_file or the empty set, so the combination of calling edit_file while write_file is trusted cannot be written. With the name in the row, trusted is "write_file", the set holds just that string, and the call asks for edit_file. The name is not in the set, so the expected outcome is Ask. A policy that merely tested for a non-empty set would return AutoApprove there and fail.

For the evaluator, the fake should be able to answer from the request. I make a function from request to decision its primary form and keep a constructor taking a plain decision, which wraps it in a function that ignores its argument. The theory's construction from a decision then needs no change and behaves as before. A second fake class would also work, but it would repeat the interface method for the sake of one expression, and the constant answer is just a special case of the general one.

The new fact uses a single policy whose evaluator auto-approves only the command "ls". In default mode with nothing trusted, "ls" expects AutoApprove, "rm notes.txt" expects Ask, and "ls" once more expects AutoApprove. Under the present fake built with AutoApprove, the second command would be approved as well, because the answer never depends on the request. The three calls share one policy deliberately, so an answer remembered from an earlier call would show up, and each has its own call id so that they are plainly separate calls. Nothing is run here; the strings only reach Decide.

There is one assumption to keep in view. The theory proves that decision.Request holds the command for run_command, and I take it that the evaluator probably receives that same request. If it did not, the first assertion of the new fact would fail, and that would be a finding about the policy and not a flaw in the test. Likewise, I expect edit_file to follow write_file in the theory's closing check that Command is null, since that check expects null for everything but run_command.

Some comments have to follow. The file header says the evaluator always returns the row's decision, which stops being the whole story. The theory's summary speaks of trust only for write_file and should say that trust covers just the tool it names. The remark beside the Decide call explains the set in terms of a true value that no longer exists. All of this stays within the tests, and no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks three things: the kind and approval flag each workspace and host tool carries, the chat
  * tool policy's decision for each permission mode, trust set and evaluator answer, and which tools
  * plan mode offers. An evaluator that always returns the row's decision lets each theory row fix
- * that input.
+ * that input, and one that answers from the request shows that an approval stays with the command
+ * it was given for.
  */
 using Aldania.Agents.Approvals;
 using Aldania.Agents.ChatClients;
@@ -19,9 +20,14 @@
 
 public class ToolPolicyTests
 {
-    sealed class Evaluator(AgentToolApprovalDecision decision) : IAgentToolApprovalEvaluator
+    /// <summary>
+    /// Answers from the request it is given, or with one fixed decision for every request.
+    /// </summary>
+    sealed class Evaluator(Func<AgentToolRequest, AgentToolApprovalDecision> decide) : IAgentToolApprovalEvaluator
     {
-        public AgentToolApprovalDecision Evaluate(AgentToolRequest request, AgentToolApprovalContext context) => decision;
+        public Evaluator(AgentToolApprovalDecision decision) : this(_ => decision) { }
+
+        public AgentToolApprovalDecision Evaluate(AgentToolRequest request, AgentToolApprovalContext context) => decide(request);
     }
 
     /// <summary>
@@ -52,33 +58,55 @@
 
     /// <summary>
     /// Plan mode runs reads and refuses writes even when they are trusted and auto-approved. In
-    /// default mode trust auto-approves write_file but run_command still asks, and only the
+    /// default mode trust auto-approves just the write tool it names, so trusting write_file leaves
+    /// edit_file asking. A trusted run_command still asks, and only the
     /// evaluator's AutoApprove skips asking for it. Accept-edits mode runs writes but asks for
     /// commands, auto mode runs commands, and an unknown tool runs.
     /// </summary>
     [Theory]
-    [InlineData("read_file", AgentPermissionMode.Plan, false, AgentToolApprovalDecision.RequireManualApproval, "Run")]
-    [InlineData("write_file", AgentPermissionMode.Plan, true, AgentToolApprovalDecision.AutoApprove, "Refuse")]
-    [InlineData("write_file", AgentPermissionMode.Default, true, AgentToolApprovalDecision.RequireManualApproval, "AutoApprove")]
-    [InlineData("run_command", AgentPermissionMode.Default, true, AgentToolApprovalDecision.RequireManualApproval, "Ask")]
-    [InlineData("run_command", AgentPermissionMode.Default, false, AgentToolApprovalDecision.AutoApprove, "AutoApprove")]
-    [InlineData("write_file", AgentPermissionMode.Default, false, AgentToolApprovalDecision.RequireManualApproval, "Ask")]
-    [InlineData("write_file", AgentPermissionMode.AcceptEdits, false, AgentToolApprovalDecision.RequireManualApproval, "Run")]
-    [InlineData("run_command", AgentPermissionMode.AcceptEdits, false, AgentToolApprovalDecision.RequireManualApproval, "Ask")]
-    [InlineData("run_command", AgentPermissionMode.Auto, false, AgentToolApprovalDecision.RequireManualApproval, "Run")]
-    [InlineData("unknown", AgentPermissionMode.Plan, false, AgentToolApprovalDecision.RequireManualApproval, "Run")]
-    public void Chat_policy_decides_by_mode_trust_and_evaluator(string tool, AgentPermissionMode mode, bool trusted,
+    [InlineData("read_file", AgentPermissionMode.Plan, null, AgentToolApprovalDecision.RequireManualApproval, "Run")]
+    [InlineData("write_file", AgentPermissionMode.Plan, "write_file", AgentToolApprovalDecision.AutoApprove, "Refuse")]
+    [InlineData("write_file", AgentPermissionMode.Default, "write_file", AgentToolApprovalDecision.RequireManualApproval, "AutoApprove")]
+    [InlineData("edit_file", AgentPermissionMode.Default, "edit_file", AgentToolApprovalDecision.RequireManualApproval, "AutoApprove")]
+    [InlineData("edit_file", AgentPermissionMode.Default, "write_file", AgentToolApprovalDecision.RequireManualApproval, "Ask")]
+    [InlineData("write_file", AgentPermissionMode.Default, "edit_file", AgentToolApprovalDecision.RequireManualApproval, "Ask")]
+    [InlineData("run_command", AgentPermissionMode.Default, "run_command", AgentToolApprovalDecision.RequireManualApproval, "Ask")]
+    [InlineData("run_command", AgentPermissionMode.Default, null, AgentToolApprovalDecision.AutoApprove, "AutoApprove")]
+    [InlineData("write_file", AgentPermissionMode.Default, null, AgentToolApprovalDecision.RequireManualApproval, "Ask")]
+    [InlineData("write_file", AgentPermissionMode.AcceptEdits, null, AgentToolApprovalDecision.RequireManualApproval, "Run")]
+    [InlineData("run_command", AgentPermissionMode.AcceptEdits, null, AgentToolApprovalDecision.RequireManualApproval, "Ask")]
+    [InlineData("run_command", AgentPermissionMode.Auto, null, AgentToolApprovalDecision.RequireManualApproval, "Run")]
+    [InlineData("unknown", AgentPermissionMode.Plan, null, AgentToolApprovalDecision.RequireManualApproval, "Run")]
+    public void Chat_policy_decides_by_mode_trust_and_evaluator(string tool, AgentPermissionMode mode, string? trusted,
         AgentToolApprovalDecision evaluator, string expected)
     {
         var policy = new ChatToolPolicy(AgentWorkspaceTools.Create("/tmp", shell: new ProcessShellExecutor()),
             new Evaluator(evaluator), "/tmp", AgentModelProvider.OpenAI);
         var call = new FunctionCallContent("c1", tool, new Dictionary<string, object?> { ["command"] = "ls" });
-        // The trusted set holds tool names, and a row's tool is in it only when trusted is true.
-        var decision = policy.Decide(call, mode, trusted ? new HashSet<string> { tool } : new HashSet<string>());
+        // The trusted set holds tool names: the one the row trusts, which need not be the tool it
+        // calls, or none when trusted is null.
+        var decision = policy.Decide(call, mode, trusted is null ? new HashSet<string>() : new HashSet<string> { trusted });
         Assert.Equal(expected, decision.Outcome.ToString());
         // The request carries the command argument only for run_command, even though every call
         // here passes one.
         Assert.Equal(tool == "run_command" ? "ls" : null, decision.Request.Command);
+    }
+
+    [Fact]
+    public void Evaluator_approval_covers_only_the_command_it_was_asked_about()
+    {
+        var policy = new ChatToolPolicy(AgentWorkspaceTools.Create("/tmp", shell: new ProcessShellExecutor()),
+            new Evaluator(request => request.Command == "ls"
+                ? AgentToolApprovalDecision.AutoApprove
+                : AgentToolApprovalDecision.RequireManualApproval), "/tmp", AgentModelProvider.OpenAI);
+        string OutcomeOf(string id, string command) => policy.Decide(
+            new FunctionCallContent(id, "run_command", new Dictionary<string, object?> { ["command"] = command }),
+            AgentPermissionMode.Default, new HashSet<string>()).Outcome.ToString();
+
+        // One policy takes all three calls, so an answer carried over from an earlier call would show.
+        Assert.Equal("AutoApprove", OutcomeOf("c1", "ls"));
+        Assert.Equal("Ask", OutcomeOf("c2", "rm notes.txt"));
+        Assert.Equal("AutoApprove", OutcomeOf("c3", "ls"));
     }
 
     [Fact]
